Loading a table from a link database always requires a project table name, and an empty one is rejected. Usually the source table name is what users want. When no project name is given, the load should use the source name and stay clear of existing tables.

Today LoadLinkTable first checks that a database is loaded and then that the source table name is not empty. It then stops with "Project table name is empty." when sProjTableName is empty. Next it rejects a project name that already exists, ignoring case, through TableExistWithDifferentCase. So a caller who only wants a link table under its own name has to pass that name twice. A caller who wants it to load without colliding has to look up the existing tables first and pick a free name itself.

I want an empty project table name to mean "use the source name". GetDBID already handles the same problem for link database ids: it keeps the base id, and on a clash it appends a counter to the original id, never to the previous candidate. I follow that pattern here but test for clashes with TableExistWithDifferentCase, the same case-insensitive check that guards the load just after. That way a derived name never trips the "already exists" error that follows. I leave an explicitly given name that clashes as a hard error. Silently renaming a name the caller chose would hide a real mistake, and callers that pass a name today get exactly the behaviour they get now.

The source name is already known to be non-empty at this point, because its check runs first, so the loop always starts from a real name. It ends as soon as a free candidate is found. The rest of the method keeps using sProjTableName, so LoadDb, the TableExist success check, the LinkDBID and LinkTableName bookkeeping and the failure message all work with the derived name. The parameter's doc comment has to say that the name is now optional. A test should pin down three things: the plain default, the counter on a clash, and that an explicit clashing name still fails.

Take the call LoadLinkTable(dbid, "ord", "") on a project that has no "ord" table. Today it sets ProjErr to "Project table name is empty." and returns. With the change it loads the link table as "ord". If "ord" or "ORD" already exists, it loads as "ord1" instead, and as "ord2" if "ord1" is taken too. LoadLinkTable(dbid, "ord", "lnk_ord") behaves exactly as before.

@@ -574,7 +574,8 @@
   /// </summary>
   /// <param name="sLinkDBID">Link Database Id</param>
   /// <param name="sTableName">Source Table Name</param>
-  /// <param name="sProjTableName">Destination Table Name</param>
+  /// <param name="sProjTableName">Destination Table Name. If empty, the source table name is used, with a counter
+  /// appended when that name is already taken.</param>
   public void LoadLinkTable(string sLinkDBID, string sTableName, string sProjTableName)
   {
     if (DBCnt != 1)
@@ -589,10 +590,18 @@
       return;
     }
 
+    // Without a project table name the source name is used. A clash is resolved by appending a
+    // counter to the source name, e.g. with "ord" taken the result is "ord1", as GetDBID does for
+    // link database ids. An explicitly given name that clashes is still rejected below.
     if (string.IsNullOrEmpty(sProjTableName))
     {
-      Project.ProjErr = "Project table name is empty.";
-      return;
+      sProjTableName = sTableName;
+      int nI = 1;
+      while (!string.IsNullOrEmpty(Project.DB.TableExistWithDifferentCase(sProjTableName)))
+      {
+        sProjTableName = sTableName + nI.ToString();
+        nI++;
+      }
     }
 
     // A non-empty result means the name is already taken, ignoring case.
